Pausing music and then stopping or switching tracks leaves the game still believing the music is paused. A later resume can then restart a song that was deliberately stopped, or report a pause that no longer applies. Changing the music volume while paused is also ignored, so the song resumes at its old level. Stopping should end any pause, and volume changes should reach a paused song.

The pause flag is only ever set in Pause and cleared in Resume. Stop sets TrackPlaying and TrackMostRecentlyPlayed to -1 and calls song.Stop(), but it leaves IsPaused as it was. Play begins by calling Stop. So the same stale flag survives whenever a new track starts while the old one was paused. Resume then sees IsPaused true with music enabled and calls song.Play() on whatever Song object is current.

Take one sequence: Pause while a track is playing, then Stop, which the location code calls directly, then Resume. Today the stopped song starts playing again while TrackPlaying is -1. After a Play while paused, IsPaused stays true over a song that is plainly playing. The program resumes when it sees IsPaused, so that call goes to a running song. Clearing IsPaused inside Stop fixes both, because Play goes through Stop.

I prefer putting this in Stop over making Resume check IsPlaying first. Stop is the one point where the song is ended on purpose, and the flag should describe the song's real state. A guard in Resume would still leave IsPaused reporting true after a Stop. Disable also stops the song without clearing the flag. It is already covered elsewhere: Resume does not restart anything while disabled, and Enable goes through Play, so through Stop, which now clears it. I leave Disable alone.

The Volume setter has a related gap. It writes song.Volume only when IsPlaying, which is song.IsPlayingOrQueued. A paused song is probably not counted as playing or queued, since Pause only acts on a song that is. So a volume change from the options while paused only updates the stored level. For example, with the level at 7 the song sits at (7 + 1) * 0.0625 = 0.5. Setting 15 while paused stores 15 but leaves the song at 0.5. After Resume it keeps playing at 0.5 until the next Play. With the condition widened to IsPlaying or IsPaused, the song gets 1.0 at once and resumes at that level. IsPaused can only be true once Pause has seen a non-null song, and song is never set back to null, so the dereference is safe. The comment above the setter is updated to match.

Tests should pin down three things. After Pause followed by Stop, IsPaused is false, and a following Resume leaves IsPlaying false. After Pause followed by Play of another track, IsPaused is false. Setting Volume while paused changes the song's volume to the mapped value. Nothing else in Stop changes: both indexes still go to -1, and Enable after Stop still plays nothing.

@@ -106,10 +106,11 @@
 			{
 				volume = value;
 
-				// Example: a level of 15 gives (15 + 1) * 0.0625 = 1.0, and 0 gives 0.0625. When
-				// nothing is playing, only the stored level changes, and Play applies it to the
+				// Example: a level of 15 gives (15 + 1) * 0.0625 = 1.0, and 0 gives 0.0625. A
+				// paused song takes the new level too, so Resume continues at it. When nothing is
+				// playing or paused, only the stored level changes, and Play applies it to the
 				// next song.
-				if (IsPlaying)
+				if (IsPlaying || IsPaused)
 					song.Volume = (value + 1) * 0.0625f;
 			}
 		}
@@ -200,6 +201,10 @@
 			// Both indexes go to -1, so calling Enable after Stop plays nothing.
 			TrackPlaying = -1;
 			TrackMostRecentlyPlayed = -1;
+
+			// A stopped song is no longer paused, so a later Resume must not start it again.
+			// Play goes through here too, so a new track never inherits the old pause.
+			IsPaused = false;
 			if (song != null)
 				song.Stop();
 		}
